The synctime adapter can read the whole table into a data table, but nothing writes that table back. A caller that changes, adds or removes several rows has to send one statement at a time. Each statement opens and closes its own connection, so a failure part-way leaves the store half updated. The only delete removes every object type of a company at once. The table also offers no way to look a row up by its object type and company. I want a filled synctime table to be saved in one step that either fully succeeds or changes nothing.

Today the adapter has one reading path and three writing paths. Fill clears the table and loads every synctime row through a SQLiteDataAdapter. Insert, UpdateLastSyncTime and DeleteRecord each build one statement and hand it to Execute. Execute adds all six parameters, opens the connection, runs ExecuteNonQuery and closes the connection in a finally block. Each call is therefore its own unit of work. Nothing ties two calls together, and nothing reads the changes a caller has made to the filled SyncTimeDataTable.

The program uses the adapter in exactly that piecemeal way. The sync-time logic fills a table, then calls UpdateLastSyncTime or Insert once per object type (Account, Customer, Invoice and so on) for the current company, each on its own open and close. If the third write throws, the first two are already committed. The store then holds a mix of new and old times for one company, which is exactly the state a sync bookmark must not be in. DeleteRecord cannot help with removing a single object type either, because its SQL matches on company alone and wipes every row of that company.

What fits the file's job is a table-level save, named Update to match the usual adapter convention and the Update that the setting adapter already has. It takes a SyncTimeDataTable, walks its rows by RowState, and writes every pending change inside one SQLiteTransaction on one opened connection. It commits only at the end and then calls AcceptChanges, so the table reflects the store again. If anything throws, disposing the uncommitted transaction rolls back every statement, the finally block closes the connection, and AcceptChanges is never reached. The rows keep their Added, Modified or Deleted state and the caller can retry.

I could instead let the existing Execute accept an already open connection and leave transactions to callers. That pushes the same bookkeeping into every caller and still gives the table no save. I could also use a SQLiteDataAdapter with generated commands. The synctime table's key in the store is not something I can rely on here, and the generated WHERE clauses would compare every column. I prefer explicit SQL that keys on objtype and company, matching the two-part PrimaryKey of SyncTimeDataTable and the WHERE clause UpdateLastSyncTime already uses.

To keep one source of truth for the SQL, the insert and update texts become private constants shared by Insert, UpdateLastSyncTime and the new save. A third constant deletes one row by objtype and company. The public methods keep their signatures and argument order. The statements they run are the same strings, and their return values are unchanged. DeleteRecord keeps its company-wide SQL, so the sync logic's check that at least three rows were deleted still behaves as it does now.

Execute splits in two. Building the command with all six parameters moves into a helper, and the comment about adding every parameter moves with it. The existing Execute keeps its open, run and close behaviour around that helper. A second overload takes a SQLiteTransaction, sets it on the command and runs it without touching the connection, because the save owns the open and close. The Open in Update still throws if the connection is already open, the same rule Execute states, and the header comment is extended to say that Update writes everything in one transaction.

Ordering matters inside the transaction. If a caller deletes the Customer row for a company and then adds a new Customer row for the same company, running the insert before the delete could collide on the pair. So the save makes two passes. The first runs the delete for every Deleted row, and for every Modified row whose objtype or company no longer equals its original value, reading those key values with DataRowVersion.Original. The second pass skips deleted rows. It inserts every Added row and every key-changed Modified row with current values, and runs the update SQL for the remaining Modified rows. Unchanged rows are never touched.

The key-changed case needs care because the update SQL never sets objtype or company. Binding the new key would match nothing, and binding the old key would leave the old key in the store. Treating such a row as a move, first deleting the old pair and then inserting the new one, writes what the table shows. The comparison uses object.Equals on the original and current values, so DBNull compared with DBNull counts as unchanged.

A Modified row whose update affects zero rows means the row vanished from the store after Fill. Quietly counting zero would make the caller believe the time was saved. So the save throws a DBConcurrencyException naming the objtype and company. The transaction then rolls back like any other failure. That exception type lives in System.Data, which the file already imports.

Values leave the row through a small helper that turns DBNull into null before they reach the parameters. That matches the nulls DeleteRecord already passes, which the SQLite provider binds as NULL. The columns are all strings, so the cast is safe. The save returns the sum of the rows affected by its statements, consistent with the other methods returning ExecuteNonQuery counts. A key-changed row contributes two, one for the delete and one for the insert.

For a concrete case, take a store and filled table holding Account/c1 and Customer/c1. The caller sets Account/c1's lastsynctime to a new value, deletes the Customer/c1 row from the table and adds an Invoice/c1 row. Today none of this reaches the store unless the caller issues UpdateLastSyncTime and Insert, each committing on its own, and there is no call that removes only Customer/c1. With the new save, one transaction runs the single-row delete for Customer/c1 (1), the update for Account/c1 (1) and the insert for Invoice/c1 (1). It returns 3, and afterwards the Customer/c1 row is gone from the table and the other two rows are Unchanged. If instead the Account/c1 row had been removed from the store by someone else in the meantime, the update affects 0 rows and the exception fires. The Customer delete is rolled back, the Invoice insert never runs, the table keeps all three pending changes, and the store is exactly as before.

Two smaller pieces round this out. SyncTimeDataTable gets a FindByobjtypecompany lookup next to its key, mirroring FindBycompanypath on the setting table, so a caller can fetch the row to change without scanning. Fill's comment gains two facts the save depends on. The SQLiteDataAdapter accepts changes during fill by default, so freshly read rows are Unchanged and only later edits are written. The rows Clear drops are detached rather than marked Deleted, so refilling never turns into deletions.

Tests should pin down each RowState path against a real SQLite file. An added row is inserted, a modified row is updated in place, a deleted row removes only its own pair and leaves the company's other rows alone, and a key change moves the row. They should check that the returned count matches the statements run. One test should force the missing-row case and check that the store is untouched and the table still has its changes afterwards. Another should call Update with an already open connection and expect the same throw Execute gives today. A lookup test should confirm that the new find returns null for an unknown pair.

@@ -2,7 +2,8 @@
  * Holds in-memory copies of the local SQLite store's setting and synctime tables, and reads and
  * writes synctime rows through a SQLite adapter. SyncTimeTableAdapter.Connection must be set
  * before any call. Each write opens that connection and closes it again, so it has to be closed
- * when a write starts. Fill works on a closed connection as well.
+ * when a write starts. Fill works on a closed connection as well. Update writes every pending
+ * change of a synctime table in one transaction, so either all of them reach the store or none.
  */
 using System;
 using System.Data;
@@ -56,6 +57,12 @@
                 // separate, and only the pair must be unique.
                 this.PrimaryKey = new DataColumn[] { this.Columns["objtype"], this.Columns["company"] };
             }
+
+            public DataRow FindByobjtypecompany(string objtype, string company)
+            {
+                // Returns null when no row has that pair; the values go in key order.
+                return this.Rows.Find(new object[] { objtype, company });
+            }
         }
     }
 }
@@ -67,19 +74,26 @@
     /// </summary>
     public class SyncTimeTableAdapter
     {
+        private const string InsertSql = "INSERT INTO synctime (objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving) VALUES (@objtype, @company, @lastsynctime, @currentstarttime, @issynced, @isdaylightsaving)";
+
+        private const string UpdateSql = "UPDATE synctime SET lastsynctime = @lastsynctime, currentstarttime = @currentstarttime, issynced = @issynced, isdaylightsaving = @isdaylightsaving WHERE objtype = @objtype AND company = @company";
+
+        private const string DeleteRowSql = "DELETE FROM synctime WHERE objtype = @objtype AND company = @company";
+
         public SQLiteConnection Connection { get; set; }
 
         public int Fill(PlogDataSet.SyncTimeDataTable dataTable)
         {
             // Clearing first means rows from an earlier fill cannot linger or collide on the key.
-            // The return value is the number of rows read.
+            // The return value is the number of rows read. The rows come in unchanged, so Update
+            // afterwards writes only what changes later; rows removed by Clear are not deletions.
             dataTable.Clear();
             return new SQLiteDataAdapter("SELECT objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving FROM synctime", this.Connection).Fill(dataTable);
         }
 
         public int Insert(string objtype, string company, string lastsynctime, string currentstarttime, string issynced, string isdaylightsaving)
         {
-            return this.Execute("INSERT INTO synctime (objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving) VALUES (@objtype, @company, @lastsynctime, @currentstarttime, @issynced, @isdaylightsaving)",
+            return this.Execute(InsertSql,
                 objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving);
         }
 
@@ -89,7 +103,7 @@
         /// </summary>
         public int UpdateLastSyncTime(string lastsynctime, string currentstarttime, string issynced, string isdaylightsaving, string objtype, string company)
         {
-            return this.Execute("UPDATE synctime SET lastsynctime = @lastsynctime, currentstarttime = @currentstarttime, issynced = @issynced, isdaylightsaving = @isdaylightsaving WHERE objtype = @objtype AND company = @company",
+            return this.Execute(UpdateSql,
                 objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving);
         }
 
@@ -101,10 +115,109 @@
         }
 
         /// <summary>
+        /// Writes the added, changed and deleted rows of a filled table back to the store in one
+        /// transaction and then accepts the table's changes. Unchanged rows are skipped. A changed
+        /// row whose objtype or company differs from the one read is moved: the old pair's row is
+        /// deleted and the new pair's row inserted. If any statement fails, or a changed row's pair
+        /// is no longer in the store, nothing is written and the rows keep their state. Returns
+        /// the total count of store rows the statements affected.
+        /// </summary>
+        public int Update(PlogDataSet.SyncTimeDataTable dataTable)
+        {
+            int count = 0;
+            // Open throws if the connection is already open, as in Execute.
+            this.Connection.Open();
+            try
+            {
+                // Disposing the transaction without Commit rolls every statement back.
+                using (SQLiteTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    // Deletes run first, so a row added under a deleted row's pair does not collide.
+                    foreach (DataRow row in dataTable.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted || (row.RowState == DataRowState.Modified && KeyChanged(row)))
+                        {
+                            count += this.Execute(transaction, DeleteRowSql, Value(row, "objtype", DataRowVersion.Original), Value(row, "company", DataRowVersion.Original), null, null, null, null);
+                        }
+                    }
+                    foreach (DataRow row in dataTable.Rows)
+                    {
+                        if (row.RowState == DataRowState.Added || (row.RowState == DataRowState.Modified && KeyChanged(row)))
+                        {
+                            count += this.ExecuteRow(transaction, InsertSql, row);
+                        }
+                        else if (row.RowState == DataRowState.Modified)
+                        {
+                            int updated = this.ExecuteRow(transaction, UpdateSql, row);
+                            if (updated == 0)
+                            {
+                                throw new DBConcurrencyException("No synctime row for objtype " + row["objtype"] + " and company " + row["company"] + " is left to update.");
+                            }
+                            count += updated;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.Connection.Close();
+            }
+            dataTable.AcceptChanges();
+            return count;
+        }
+
+        private static bool KeyChanged(DataRow row)
+        {
+            return !object.Equals(row["objtype", DataRowVersion.Original], row["objtype"]) || !object.Equals(row["company", DataRowVersion.Original], row["company"]);
+        }
+
+        private static string Value(DataRow row, string column, DataRowVersion version)
+        {
+            // DBNull becomes null, which binds as NULL like the null arguments of DeleteRecord.
+            object value = row[column, version];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        private int ExecuteRow(SQLiteTransaction transaction, string sql, DataRow row)
+        {
+            return this.Execute(transaction, sql, Value(row, "objtype", DataRowVersion.Current), Value(row, "company", DataRowVersion.Current),
+                Value(row, "lastsynctime", DataRowVersion.Current), Value(row, "currentstarttime", DataRowVersion.Current),
+                Value(row, "issynced", DataRowVersion.Current), Value(row, "isdaylightsaving", DataRowVersion.Current));
+        }
+
+        private int Execute(string sql, string objtype, string company, string lastsynctime, string currentstarttime, string issynced, string isdaylightsaving)
+        {
+            SQLiteCommand command = this.CreateCommand(sql, objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving);
+            // Open throws if the connection is already open. The finally block closes it even when
+            // ExecuteNonQuery throws.
+            this.Connection.Open();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement inside a transaction whose connection is already open, and leaves
+        /// the connection open.
+        /// </summary>
+        private int Execute(SQLiteTransaction transaction, string sql, string objtype, string company, string lastsynctime, string currentstarttime, string issynced, string isdaylightsaving)
+        {
+            SQLiteCommand command = this.CreateCommand(sql, objtype, company, lastsynctime, currentstarttime, issynced, isdaylightsaving);
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// All six parameters are added on every call, whether or not the SQL names them, so each
         /// statement can use any subset.
         /// </summary>
-        private int Execute(string sql, string objtype, string company, string lastsynctime, string currentstarttime, string issynced, string isdaylightsaving)
+        private SQLiteCommand CreateCommand(string sql, string objtype, string company, string lastsynctime, string currentstarttime, string issynced, string isdaylightsaving)
         {
             SQLiteCommand command = new SQLiteCommand(sql, this.Connection);
             command.Parameters.AddWithValue("@objtype", objtype);
@@ -113,17 +226,7 @@
             command.Parameters.AddWithValue("@currentstarttime", currentstarttime);
             command.Parameters.AddWithValue("@issynced", issynced);
             command.Parameters.AddWithValue("@isdaylightsaving", isdaylightsaving);
-            // Open throws if the connection is already open. The finally block closes it even when
-            // ExecuteNonQuery throws.
-            this.Connection.Open();
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                this.Connection.Close();
-            }
+            return command;
         }
     }
 }
